Deciding whether a rune passes a filter mixes two questions in one method: the conditions on the rune as a whole and the reckoning of its substats. Its comment describes only the second. Make each readable and changeable separately, with every verdict staying the same.

Passes begins with one long condition that turns a rune away for its grade, its power-up band or its efficiency, among others, and then goes straight on to gather stats, procs and room for judging substats. The two halves share only the three parameters: procs and room mean nothing to the first, and sets means nothing to the second. Yet the summary above the method talks solely about good substats and remaining rolls, so someone who wants to know why a rune fails on efficiency gets no help from it.

I want the substat half in its own private method, HasGoodSubStats, with the existing summary moved there word for word, since that is the code it describes. Passes keeps the whole-rune conditions, gets a summary of its own, and ends by asking the new method. I could pull out the first half instead, but it is written as a chain of reasons to refuse; a positively named method would mean inverting every term, including the efficiency comparison, and that is a needless chance to slip. A mere comment between the halves would leave all the locals in one scope.

The best flag has to reach both halves. In the first it picks CalculateMaximum over Calculate; in the second it decides whether procs comes from RemainingProcs or is 0. The order matters too: substats are still looked at only once the whole-rune conditions hold. For a filter with MinimumEfficiency 80 and a rune that Calculate puts at 75, Passes with best false returns false before gathering any substats, today and afterwards. If the rune stands at 85 and meets the other conditions, procs is 0 and room is therefore false, and the answer rests on the substats it already has, in both versions.

Callers go through Check and the resulting RuneVerdict, so nothing changes for them. Tests should pin down one rune refused only for efficiency and one refused only for its substats, each judged as it is and at its best.

@@ -58,9 +58,9 @@
     }
 
     /// <summary>
-    /// A substat is good when the rune has it at the filter's value or more; at its best each stat
-    /// is reckoned on its own with every remaining roll at the top, and a stat the rune lacks can
-    /// come while it has fewer than four substats.
+    /// The rune as a whole is judged first: stars, slot, set, main stat, grade, level and
+    /// efficiency, which at its best is the highest the rune can reach. Only a rune that meets all
+    /// of these has its substats judged.
     /// </summary>
     private static bool Passes(CRuneFilter filter, Rune rune, bool best)
     {
@@ -75,6 +75,16 @@
             || (best ? CEfficiencyCalculator.CalculateMaximum(rune) : CEfficiencyCalculator.Calculate(rune)) < filter.MinimumEfficiency)
             return false;
 
+        return HasGoodSubStats(filter, rune, best);
+    }
+
+    /// <summary>
+    /// A substat is good when the rune has it at the filter's value or more; at its best each stat
+    /// is reckoned on its own with every remaining roll at the top, and a stat the rune lacks can
+    /// come while it has fewer than four substats.
+    /// </summary>
+    private static bool HasGoodSubStats(CRuneFilter filter, Rune rune, bool best)
+    {
         var stats = CEfficiencyCalculator.SubStats(rune).ToList();
         var procs = best ? CEfficiencyCalculator.RemainingProcs(rune) : 0;
         var room = stats.Count(stat => stat != rune.OffStat) < 4 && procs > 0;
